FOV works out which tiles are visible, but it never keeps that answer. The debug markers scan the vision square twice, and FindVisibleSpace scans it again around wherever the actor stands now, which may not be where the last calculation ran.

A freshly set map also reports every tile as visible until the first calculation, although its comment says the opposite. Calling SetMap again loses the old debug markers without destroying them.

FOV should record the visible tiles once per calculation and let callers read that record. Everything that reports visibility should agree with it, including a fresh map, which should show nothing.

Calculate raises `id` and lets ShadowCast stamp the visible tiles of `fovMap` with it. Every question about visibility is then answered by comparing a stored value with `id`. InFov does this for a single position. Three other places do it by walking the square from `-size` to `size` around the actor: the debug pass walks it twice and FindVisibleSpace walks it once more. Nothing keeps the set of visible tiles. Any caller that wants "what can this actor see" has to rescan the square itself or go through FindVisibleSpace, which also filters by traversability and a checker.

The debug pass shows the problem plainly. It counts matching tiles in one loop only so it can size `debugSymbolArray`, then repeats the same loop to place the markers. That is the same scan written twice, kept apart only by the comment saying so.

FindVisibleSpace has a subtler weakness. It takes `x` and `y` from `transform.position` at the moment it is called, not from the last Calculate. The stamps in `fovMap` still belong to the old position. If the actor has moved since the last calculation, the result mixes two things: the square around the new position and visibility computed from the old one. Take an actor calculated at (3,3) with `size` 7 on a map 20 columns wide, which then moves to (12,3) before FindVisibleSpace runs. The scan covers columns 5 to 19. Every tile it saw in columns 0 to 4 is dropped, even though those tiles are still stamped with the current `id`.

SetMap has a real bug. Its comment claims that starting at 0 with an all-zero map means nothing is visible until the first Calculate. The comparison is `fovMap[...] == id`, though, and both sides are 0. Before the first calculation, every tile therefore counts as visible. InFov returns true everywhere. FindVisibleSpace returns every traversable tile in the square that passes the checker. For an actor at (3,3) on a 10 by 10 map, that is every traversable, checker-approved tile in columns 0 to 9 and rows 0 to 9.

SetMap also replaces `debugSymbolArray` with an empty array without destroying what it held. Calling it a second time, for example for a new level, leaves the old markers in the scene with nothing referring to them.

My plan is to have Calculate build a list of the visible tiles once, right after ShadowCast has stamped the map. It uses the same square, the same bounds test and the same loop order (column offset outer, row offset inner) that the debug pass used. Each entry is `new Vector3(ncol, nrow, 0)`, the same position the debug pass gave to Instantiate and the same value FindVisibleSpace built with `new Vector3(ncol, nrow)`. Callers read the list through a read-only `IList<Vector3>` wrapper from `AsReadOnly`, so they cannot change what later queries rely on. `IList` comes from System.Collections.Generic, which the file already imports.

The debug markers then become a short loop over the record: clear the old markers, size the array to `visibleTiles.Count`, and instantiate one marker per entry. The separate counting pass and its comment go away. Because the same scan produced the list, the markers land on exactly the tiles the two old passes found. The only difference is that the old pass took its bounds from `map.GetLength`, while the new collection uses `fovMap.GetLength`. These match whenever SetMap was given the same map that Calculate receives, which is what the header comment requires.

FindVisibleSpace becomes a filter over the record. For each tile it keeps the ones whose `level.mapLayer` entry exists, is traversable and passes `checker`, in the same order. The explicit `fovMap == id` test is no longer needed. Every recorded tile carried the current `id` when it was recorded, and `id` changes only in Calculate, which refills the list, and in SetMap, which empties it. The sort by distance to the current `transform.position` stays as it is. In the moved-actor example above, the result now covers every tile seen from (3,3), sorted by distance from (12,3). That is a change callers could notice, and I consider it the correct one. I expect Calculate normally runs each turn, so in practice the two usually agree.

I considered keeping the square scan in FindVisibleSpace and only reusing the stored origin of the last calculation. That would fix the position mismatch but keep three copies of the same loop. It would also still leave no way for other code, such as the per-actor visibility work in the level, to get the visible set without rescanning. Recording the tiles once addresses both.

For the initial state, I fill the map with -1 instead of 0 and keep `id` at 0. No generation ever equals -1, because `id` starts at 0 and only increases. After SetMap, InFov therefore returns false, the record is empty and FindVisibleSpace returns an empty list, which is what the comment always claimed. ShadowCast probably only stamps tiles with `id` and never reads the old value for any other purpose, but that still has to be checked. Level reads `fov.id` only after calling Calculate, so starting at 0 and rising to 1 on the first calculation behaves as before for it.

Marker clean-up moves into one helper that Calculate, through the debug pass, and SetMap both use. It tolerates a null array, since a private array is null on a component's first SetMap. It also tolerates null entries, because a marker may already have been destroyed along with a torn-down scene, and calling `.gameObject` on a destroyed object would throw. SetMap then clears both the markers and the record, so switching maps forgets everything from the previous one. Turning `showDebugInfo` off still leaves the last markers where they are; I do not change that.

Some things stay the same: the signatures of InFov, FindVisibleSpace, SetMap and Calculate, the public fields `id`, `fovMap` and `size`, and SquareBorder. Actor's direct checks such as `fov.fovMap[pile.y, pile.x] == fov.id` give the same answers after a calculation. Before one, they now give false instead of true, consistent with InFov. The header comment changes to describe the record instead of the repeated scans, and the SetMap comment is corrected to match the -1 fill.

Tests should cover several cases. After SetMap and before any Calculate, InFov is false for every tile, VisibleTiles is empty and FindVisibleSpace returns an empty list. After Calculate, VisibleTiles holds exactly the in-bounds tiles of the square whose `fovMap` value equals `id`, in scan order, with no duplicates. If the actor moves without recalculating, FindVisibleSpace still returns tiles near the old position. With debugging on, the number of markers equals `VisibleTiles.Count`. Calling SetMap a second time destroys the markers created before it.

@@ -3,8 +3,9 @@
  * position each time Calculate runs. Instead of clearing the map, each calculation raises a
  * generation id and ShadowCast stamps visible tiles with it, so a tile counts as visible only
  * while its stored value equals the current id. SetMap must run before Calculate, InFov or
- * FindVisibleSpace so the map matches the level's size. FindVisibleSpace and the debug markers
- * scan the square of radius size around the actor against that map.
+ * FindVisibleSpace so the map matches the level's size. After stamping, Calculate records the
+ * visible tiles within the square of radius size around the actor once; VisibleTiles,
+ * FindVisibleSpace and the debug markers all read that record instead of rescanning the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,21 +39,33 @@
 	/// Markers from the previous debug pass, destroyed before each new pass.
 	/// </summary>
 	private GameObject[] debugSymbolArray;
+	/// <summary>
+	/// Tiles stamped with the current generation inside the vision square, in scan order.
+	/// Refilled by every Calculate and emptied by SetMap.
+	/// </summary>
+	private List<Vector3> visibleTiles = new List<Vector3>();
+
+	/** read-only view of the tiles the last calculation found visible */
+	public IList<Vector3> VisibleTiles {
+		get { return this.visibleTiles.AsReadOnly(); }
+	}
 
 	/** sets up map with integer elements */
 	public void SetMap(TileMetaInfo[,] map) {
-		// Starting at 0 with an all-zero map means nothing counts as visible until the first
-		// Calculate raises id to 1.
+		// Every tile starts at -1, which no generation ever equals, so nothing counts as visible
+		// until the first Calculate raises id to 1 and stamps the tiles it sees.
 		this.id = 0;
 		int length0 = map.GetLength (0);
 		int length1 = map.GetLength (1);
 		this.fovMap = new int[map.GetLength (0), map.GetLength (1)];
 		for (int i = 0; i < length0; i++) {
 			for (int j = 0; j < length1; j++) {
-				this.fovMap[i,j] = 0;
+				this.fovMap[i,j] = -1;
 			}
 		}
-		this.debugSymbolArray = new GameObject[0];
+		// Forget everything from the previous map: its markers and its visible tiles.
+		this.ClearDebugSymbols();
+		this.visibleTiles.Clear();
 	}
 	
 	public void Calculate(TileMetaInfo[,] map) {
@@ -64,42 +77,52 @@
 		
 		ShadowCast.ComputeVisibility (x, y, this.size, this.fovMap, this.id, map);
 		
+		this.CollectVisibleTiles(x, y);
+		
 		// debugging code
 		if (this.showDebugInfo) {
-			int nrows = map.GetLength(0);
-			int ncols = map.GetLength(1);
-			
-			for (int i = 0; i < this.debugSymbolArray.Length; i++) {
-				Destroy(this.debugSymbolArray[i].gameObject);
-			}
-			int n = 0;
-			// Counts first so the marker array can be sized exactly, then fills it in a second,
-			// identical pass.
-			for (int i = -size; i <= size; i++) {
-				for (int j = -size; j <= size; j++) {
-					int ncol = i + x;
-					int nrow = j + y;
-					if (ncol < 0 || ncol >= ncols || nrow < 0 || nrow >= nrows)
-						continue;
-					if (this.fovMap[nrow, ncol] == this.id) {
-						n++;
-					}
-				}
-			}
-			this.debugSymbolArray = new GameObject[n];
-			int k = 0;
-			for (int i = -size; i <= size; i++) {
-				for (int j = -size; j <= size; j++) {
-					int ncol = i + x;
-					int nrow = j + y;
-					if (ncol < 0 || ncol >= ncols || nrow < 0 || nrow >= nrows)
-						continue;
-					if (this.fovMap[nrow, ncol] == this.id) {
-						this.debugSymbolArray[k++] = Instantiate(this.debugSymbol, new Vector3(ncol, nrow, 0), Quaternion.identity);
-					}
+			this.ShowDebugSymbols();
+		}
+	}
+	
+	/** records every tile stamped with the current generation within the vision square */
+	private void CollectVisibleTiles(int x, int y) {
+		this.visibleTiles.Clear();
+		int nrows = this.fovMap.GetLength(0);
+		int ncols = this.fovMap.GetLength(1);
+		
+		for (int i = -size; i <= size; i++) {
+			for (int j = -size; j <= size; j++) {
+				int ncol = i + x;
+				int nrow = j + y;
+				if (ncol < 0 || ncol >= ncols || nrow < 0 || nrow >= nrows)
+					continue;
+				if (this.fovMap[nrow, ncol] == this.id) {
+					this.visibleTiles.Add(new Vector3(ncol, nrow, 0));
 				}
 			}
 		}
+	}
+	
+	/** replaces the previous markers with one marker per recorded visible tile */
+	private void ShowDebugSymbols() {
+		this.ClearDebugSymbols();
+		this.debugSymbolArray = new GameObject[this.visibleTiles.Count];
+		for (int k = 0; k < this.visibleTiles.Count; k++) {
+			this.debugSymbolArray[k] = Instantiate(this.debugSymbol, this.visibleTiles[k], Quaternion.identity);
+		}
+	}
+	
+	/** destroys the markers of the previous debug pass */
+	private void ClearDebugSymbols() {
+		if (this.debugSymbolArray != null) {
+			for (int i = 0; i < this.debugSymbolArray.Length; i++) {
+				if (this.debugSymbolArray[i] != null) {
+					Destroy(this.debugSymbolArray[i].gameObject);
+				}
+			}
+		}
+		this.debugSymbolArray = new GameObject[0];
 	}
 	
 	public bool InFov(Vector3 pos) {
@@ -132,29 +155,16 @@
 	}
 	
 	public List<Vector3> FindVisibleSpace(Level level, CheckLocation checker) {
-		int x = (int)this.transform.position.x;
-		int y = (int)this.transform.position.y;
-		
-		int nrows = this.fovMap.GetLength(0);
-		int ncols = this.fovMap.GetLength(1);
+		List<Vector3> visibleSpaces = new List<Vector3> ();
+		for (int k = 0; k < this.visibleTiles.Count; k++) {
+			Vector3 pos = this.visibleTiles[k];
+			int ncol = (int)pos.x;
+			int nrow = (int)pos.y;
 			
-		List<Vector3> visibleSpaces = new List<Vector3> ();
-		for (int i = -size; i <= size; i++) {
-			for (int j = -size; j <= size; j++) {
-				int ncol = i + x;
-				int nrow = j + y;
-				
-				if (ncol < 0 || ncol >= ncols || nrow < 0 || nrow >= nrows)
-					continue;
-				
-				// Keeps tiles visible in the current generation whose map tile exists, is
-				// traversable and passes the caller's check.
-				if (this.fovMap[nrow, ncol] == this.id && level.mapLayer[nrow, ncol] != null && level.mapLayer[nrow, ncol].traversable) {
-					Vector3 pos = new Vector3(ncol, nrow);
-					if (checker(pos)) {
-						visibleSpaces.Add (pos);
-					}
-				}
+			// Keeps tiles recorded by the last calculation whose map tile exists, is
+			// traversable and passes the caller's check.
+			if (level.mapLayer[nrow, ncol] != null && level.mapLayer[nrow, ncol].traversable && checker(pos)) {
+				visibleSpaces.Add (pos);
 			}
 		}
 
